In the scan settings panel, channels can only be moved between the available list and the member list one at a time. Filling a scan list of up to 16 channels means selecting a row and pressing the button again for each one, and emptying it is just as slow.

Users should be able to select several rows in either list, with the usual Shift and Ctrl clicks, and add or remove them together. If a selection would exceed 16 members, refuse all of it with the existing message. The fixed 65534 entry must stay unremovable, and pressing either button with nothing selected should do nothing.

The panel moves one channel per click. The add path reads availableListBox.SelectedItem, writes that item's key into the first slot of usnChArray holding 65535, breaks out of its loop and rebinds. The remove path does the reverse with memberListBox.SelectedItem. Neither list box sets a SelectionMode, so both keep the WinForms default of a single selected row. The limit therefore sits in two layers: the controls accept one row, and the handlers are written for one item.

The need follows from the size of the job. The member list is capped at 16 entries, so building a full scan list takes up to 16 rounds of selecting and clicking, and each round rebuilds every list and combo in the panel. Nothing in the data demands this: usnChArray is a plain run of slots, and filling three free ones is no harder than filling one.

I set both list boxes to MultiExtended. MultiSimple would also allow several rows, but there each plain click toggles a row, which changes what a plain click does today. With MultiExtended a plain click still leaves exactly one row selected, and Shift and Ctrl extend the selection as Windows users expect. Anyone who keeps working one channel at a time sees the same behaviour.

The simplest approach would be to call the old single-item code once per selected row. I reject it because RebindLists replaces the data sources, so the selection being walked vanishes after the first pass, and every pass would also rebuild the priority and transmit combos. Instead I copy the selected items into a list first, update the array for all of them, and rebind once. GetSelectedItems does the copying, and both directions use it.

RebindLists is public and takes a single ListItem. I know that ConfigTreeForm and MainForm2 only construct the panel and call LoadScan, but I still prefer to leave that signature alone. The method gets the first moved item, which is enough for its existing restore by key, and a small SelectItems helper then extends the selection to the rest of the group. That avoids a second overload, which would make a call passing a bare null ambiguous.

Multiple selection does change one thing inside RebindLists. In a single-selection list box, assigning SelectedIndex or SelectedValue replaces the selection; in a multiple-selection one it adds to it. Binding a new data source normally selects the first row, so restoring row 5 would leave rows 0 and 5 both selected, and the next click on add would move a channel nobody chose. I therefore clear each list box after binding whenever a selection is about to be restored.

That clearing has to be conditional for the available list. When byIndex is false and item is null, the present code leaves that list with whatever row the binding selects, and I want to keep that. The condition is byIndex or a non-null item, which matches the cases where a restore follows. For the member list the mirrored condition is a false byIndex or a non-null item.

The cap needs care. Today the test is memberListBox.Items.Count < 16. With a group, the number of selected rows has to enter the sum, so the test becomes the member count plus the selected count being at most 16. For one row the two agree: at 15 members, 15 is below 16 and 15 + 1 is not above 16, so both allow the add; at 16 members both refuse. With 14 members and three rows selected, the sum is 17 and the add is refused; with two rows it is 16 and goes through.

I considered adding as many channels as fit and then showing the message. That would leave the user working out which of the rows got in. Refusing the whole group changes nothing, keeps the selection in place so it can be reduced, and suits the existing message about the 16-channel limit, which I reuse as it stands.

Take a slot array that begins 10, 20, 65535, 65535, with channels 30 and 40 to be added. Under the present lines the first click writes 30 into the third slot and stops, and 40 needs a second selection and a second click. Under the new lines one click walks the slots, writes 30 and then 40, and gives 10, 20, 30, 40. If the slots ever run out early, the remaining keys are not written and the lists are still rebound, as happens now for a single key.

Removing 10 and 30 from that array sets both of their slots to 65535, and CompactFillUshorts then runs once for the whole group, which should leave 20 and 40 at the front. Compacting after each item would also work, but once is enough because every key is looked up by value. I still free only the first slot that matches each key, as the present loop does. Array.IndexOf expresses that directly.

The member item with key 65534 is the awkward case. Today the remove button is disabled when that item is the selected one. With several rows, a user can select it together with real channels. Disabling the button for the whole group would be irritating, and removing the entry would be wrong. So the button is enabled when at least one selected item is removable, and the remove path drops 65534 before touching the array. The row position to restore comes from the first item really removed, so a selected 65534 row above it does not attract the selection.

An empty selection deserves a guard as well. RebindLists enables the add button whenever the available list has rows, and restoring by a key that is not in that list selects nothing. In that state the present add code would dereference a null item, or show the limit message if the list is full. Both paths now return early on an empty group. After a successful move the whole group is selected in the list it moved to, so pressing the opposite button takes the same group back.

Tests should pin down a single-row add and remove behaving as before, including at 15 and 16 members; a group that lands exactly on 16 and one that goes to 17, with the array untouched in the second case; a mixed selection containing 65534, where only the real channels leave; and exactly one row selected in the source list after a move. The last is best checked on a panel with a created window handle, since selection in a bound list box also passes through the native control. I should also confirm by hand that the priority and transmit combos keep their values after a group move, since they are still rebuilt by the same single rebind.

@@ -2,8 +2,9 @@
  * A WinForms control that edits one scan list of a codeplug: its member channels, acknowledge
  * flag, hold time, two priority channels and transmit channel. LoadScan finds the scan by id,
  * stores the codeplug and calls RebindLists, which rebuilds every list box and combo box from the
- * scan's channel array and the zone channels. The add and remove buttons change that array in
- * place and then rebind. The two priority combos rebuild each other's lists, and the
+ * scan's channel array and the zone channels. The add and remove buttons move every selected
+ * row at once: they update that array for the whole group and then rebind a single time. The two
+ * priority combos rebuild each other's lists, and the
  * primaryChanging and secondaryChanging flags stop their handlers from feeding back into one
  * another. SaveScan copies the control values back into the codeplug; it runs on Validated and
  * once during the first LoadScan.
@@ -88,7 +89,7 @@
 
 	/// <summary>
 	/// The record being edited. Its usnChArray holds member channel ids, and an entry of 65535
-	/// marks a free slot for AddSelectedChannel.
+	/// marks a free slot for AddSelectedChannels.
 	/// </summary>
 	private TD930_Model.DBT_SCAN scan = new TD930_Model.DBT_SCAN(null, 0);
 
@@ -152,6 +153,12 @@
 		this.availableListBox.DisplayMember = StringResolver.GetString(1686954463); //名称
 		this.availableListBox.ValueMember = StringResolver.GetString(1686947244); //ID
 		this.availableListBox.DataSource = this.listBuilder.BuildUnassignedItems(this.scan, this.zoneChannels);
+		// Both list boxes allow several selected rows, so setting SelectedIndex or SelectedValue
+		// adds to the row the binding selects. That row is dropped before a selection is restored.
+		if (byIndex || item != null)
+		{
+			this.availableListBox.ClearSelected();
+		}
 		if (!byIndex)
 		{
 			if (item != null)
@@ -187,6 +194,10 @@
 		// The member and transmit lists pass 65535 as the last argument, while each priority list
 		// passes the other priority's id.
 		this.memberListBox.DataSource = this.listBuilder.BuildChannelItems(this.scan, ProgrammingIds.ListFilterMode.ScanMembers, this.zoneChannels, 65535);
+		if (!byIndex || item != null)
+		{
+			this.memberListBox.ClearSelected();
+		}
 		if (byIndex && item != null)
 		{
 			this.memberListBox.SelectedValue = item.Key;
@@ -263,6 +274,48 @@
 				this.txChannelComboBox.SelectedIndex = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Copies the selected rows in list order. The copy stays valid after RebindLists replaces the
+	/// list's data and selection.
+	/// </summary>
+	private List<ListItem> GetSelectedItems(ListBox listBox)
+	{
+		List<ListItem> items = new List<ListItem>();
+		foreach (object selected in listBox.SelectedItems)
+		{
+			ListItem item = selected as ListItem;
+			if (item != null)
+			{
+				items.Add(item);
+			}
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Adds every row whose key matches one of the items to the current selection. RebindLists
+	/// restores only one item by key; this extends the selection to the rest of a moved group.
+	/// </summary>
+	private void SelectItems(ListBox listBox, List<ListItem> items)
+	{
+		for (int i = 0; i < listBox.Items.Count; i++)
+		{
+			ListItem row = listBox.Items[i] as ListItem;
+			if (row != null && items.Exists(item => item.Key == row.Key))
+			{
+				listBox.SetSelected(i, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The member item whose key is 65534 always stays in the list.
+	/// </summary>
+	private bool IsRemovable(ListItem item)
+	{
+		return item.Key != 65534.ToString();
 	}
 
 	/// <summary>
@@ -337,34 +390,39 @@
 	/// <param name="e"></param>
 	private void AddButton_Click(object sender, System.EventArgs e)
 	{
-		// The member list is capped at 16 entries; at 16 the add is refused with an error message.
-		if (this.memberListBox.Items.Count < 16)
-		{
-			this.AddSelectedChannel();
+		List<ListItem> items = this.GetSelectedItems(this.availableListBox);
+		// The member list is capped at 16 entries. A selection that would take it past 16 is
+		// refused as a whole with an error message and stays selected, so it can be reduced.
+		if (this.memberListBox.Items.Count + items.Count <= 16)
+		{
+			this.AddSelectedChannels(items);
 			return;
 		}
 		DeviceSession.ShowErrorMessage(base.ParentForm, CodeplugBuilder.ListItemNames[StringResolver.GetString(1686943772)]);//Up To 16 Channels Can BeInserted.
 	}
 
-	private void AddSelectedChannel()
-	{
-		// The position and item are captured first, because RebindLists replaces both lists' data
-		// and selection.
-		int selectIndex = this.availableListBox.SelectedIndex;
-		ListItem selectRecordItem = this.availableListBox.SelectedItem as ListItem;
-		int i = 0;
-		// The key goes into the first free (65535) slot. If no slot is free, nothing is written,
-		// but the lists are still rebound.
-		while (i < this.scan.usnChArray.Length)
+	private void AddSelectedChannels(List<ListItem> items)
+	{
+		if (items.Count == 0)
+		{
+			return;
+		}
+		// The position of the first selected row is captured before RebindLists replaces both
+		// lists' data and selection.
+		int selectIndex = this.availableListBox.Items.IndexOf(items[0]);
+		int next = 0;
+		// The keys go into the free (65535) slots in list order. If the slots run out, the other
+		// keys are not written, but the lists are still rebound.
+		for (int i = 0; i < this.scan.usnChArray.Length && next < items.Count; i++)
 		{
 			if (this.scan.usnChArray[i] == 65535)
 			{
-				this.scan.usnChArray[i] = ushort.Parse(selectRecordItem.Key);
-				break;
-			}
-			i++;
-		}
-		this.RebindLists(selectRecordItem, selectIndex, true);
+				this.scan.usnChArray[i] = ushort.Parse(items[next].Key);
+				next++;
+			}
+		}
+		this.RebindLists(items[0], selectIndex, true);
+		this.SelectItems(this.memberListBox, items);
 		if (this.availableListBox.SelectedItem != null)
 		{
 			this.addButton.Enabled = true;
@@ -382,29 +440,33 @@
 	/// <param name="e"></param>
 	private void RemoveButton_Click(object sender, System.EventArgs e)
 	{
-		this.RemoveSelectedChannel();
-	}
-
-	private void RemoveSelectedChannel()
-	{
-		// Only the first slot matching the key is freed, and the array is then compacted, so the
-		// members stay packed at the front.
-		int selectIndex = this.memberListBox.SelectedIndex;
-		ListItem selectRecordItem = this.memberListBox.SelectedItem as ListItem;
-		int i = 0;
-		while (i < this.scan.usnChArray.Length)
-		{
-			if (this.scan.usnChArray[i] == ushort.Parse(selectRecordItem.Key))
-			{
-				this.scan.usnChArray[i] = 65535;
-				this.scan.usnChArray = this.codeplugBuilder.CompactFillUshorts(this.scan.usnChArray);
-				break;
-			}
-			i++;
-		}
-		// Passing false restores the member list by position and selects the removed channel in
-		// the available list.
-		this.RebindLists(selectRecordItem, selectIndex, false);
+		this.RemoveSelectedChannels();
+	}
+
+	private void RemoveSelectedChannels()
+	{
+		List<ListItem> items = this.GetSelectedItems(this.memberListBox).FindAll(this.IsRemovable);
+		if (items.Count == 0)
+		{
+			return;
+		}
+		// The position is that of the first row really removed, not of a selected 65534 row.
+		int selectIndex = this.memberListBox.Items.IndexOf(items[0]);
+		foreach (ListItem item in items)
+		{
+			// Only the first slot matching each key is freed.
+			int slot = Array.IndexOf(this.scan.usnChArray, ushort.Parse(item.Key));
+			if (slot >= 0)
+			{
+				this.scan.usnChArray[slot] = 65535;
+			}
+		}
+		// The array is compacted once for the whole group, so the members stay packed at the front.
+		this.scan.usnChArray = this.codeplugBuilder.CompactFillUshorts(this.scan.usnChArray);
+		// Passing false restores the member list by position and selects the first removed channel
+		// in the available list; the other removed channels are then selected with it.
+		this.RebindLists(items[0], selectIndex, false);
+		this.SelectItems(this.availableListBox, items);
 	}
 
 	private void AvailableListBox_SelectedValueChanged(object sender, System.EventArgs e)
@@ -421,18 +483,9 @@
 	private void MemberListBox_SelectedValueChanged(object sender, System.EventArgs e)
 	{
 		System.Windows.Forms.ListBox listBox = sender as System.Windows.Forms.ListBox;
-		if (listBox != null && listBox.SelectedItem != null)
-		{
-			ListItem listItem = listBox.SelectedItem as ListItem;
-			// An item whose key is 65534 keeps the remove button disabled even when it is
-			// selected.
-			if (listItem.Key != 65534.ToString())
-			{
-				this.removeButton.Enabled = true;
-				return;
-			}
-		}
-		this.removeButton.Enabled = false;
+		// An item whose key is 65534 cannot be removed, so the remove button needs at least one
+		// other selected item.
+		this.removeButton.Enabled = listBox != null && this.GetSelectedItems(listBox).Exists(this.IsRemovable);
 	}
 
 	/// <summary>
@@ -712,6 +765,7 @@
 		this.availableListBox.Location = new Point(23, 114);
 		this.availableListBox.Name = StringResolver.GetString(1686922144);
 		this.layoutPanel.SetRowSpan(this.availableListBox, 3);
+		this.availableListBox.SelectionMode = SelectionMode.MultiExtended;
 		this.availableListBox.Size = new Size(283, 256);
 		this.availableListBox.TabIndex = 0;
 		this.availableListBox.SelectedValueChanged += new EventHandler(this.AvailableListBox_SelectedValueChanged);
@@ -725,6 +779,7 @@
 		this.memberListBox.MinimumSize = new Size(100, 100);
 		this.memberListBox.Name = StringResolver.GetString(1686922406);
 		this.layoutPanel.SetRowSpan(this.memberListBox, 3);
+		this.memberListBox.SelectionMode = SelectionMode.MultiExtended;
 		this.memberListBox.Size = new Size(283, 256);
 		this.memberListBox.TabIndex = 3;
 		this.memberListBox.SelectedValueChanged += new EventHandler(this.MemberListBox_SelectedValueChanged);
